When many ship files change at once, the folder watcher can lose notifications, and the library then shows ships that are gone, misses new ones or keeps outdated versions until it is reopened. It should catch up with the folder by itself.

The library subscribes to the watcher's Renamed and Changed events and then switches it on, but nothing listens to Error. FileSystemWatcher raises that event when its internal buffer overflows, which a bulk copy or a cloud sync can cause, and the notifications that did not fit are gone for good. The list then stays wrong, with no sign that anything was missed.

An overflow does not say which files were affected, so the only trustworthy source is the folder itself. I could compare paths and touch only the differences, but a lost edit leaves the path unchanged and would still show the old ship. OnShipChanged already treats an edit as removal and re-adding so that a fresh SavedShip is built, and I follow the same idea for the whole list: empty it, then add every matching file again. The price is that ShipRemoved fires for every listed ship, so the creative toolbox, which listens to it, probably drops its selection. That seems acceptable for such a rare event.

Say the list holds A and C, while the folder holds A, B and an edited C, and the notifications for B and C were lost. Today the list stays at A and the old C. With the new handler the removing event is raised for index 0 and count 2, the list is cleared, ShipRemoved fires for both, the removed event follows, and A, B and C are queued for adding. An already empty list raises no removal events. If the folder no longer exists, the list just ends up empty, because listing the files would throw.

Emptying is queued on the main thread before any addition, so the order should hold as it does for an edit. I still have to check that bound views accept a removed range wider than one. This does not revive a watcher that has stopped for another reason. A test should pin down that, after an Error, the list matches the folder, including a replaced file, and that removal is announced once per ship.

@@ -116,6 +116,7 @@
 			_fsw.Deleted += OnShipRemoved;
 			_fsw.Renamed += OnShipRenamed;
 			_fsw.Changed += OnShipChanged;
+			_fsw.Error += OnWatcherError;
 			_fsw.EnableRaisingEvents = true;
 		}
 
@@ -232,6 +233,27 @@
 				OnShipAdded(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(e.FullPath), e.Name));
 		}
 		
+		void OnWatcherError(object sender, ErrorEventArgs e)
+		{
+			// Notifications were lost, and which ones is unknown, so the whole list is emptied and
+			// every file is added again. That also picks up edits that went unnoticed.
+			App.Director.ExecuteOnMainThread(() =>
+			{
+				if (_ships.Count == 0) return;
+
+				SavedShip[] removed = _ships.ToArray();
+				e_dataRangeRemoving?.Invoke(this, new DataRangeEventArgs(0, removed.Length));
+				_ships.Clear();
+				foreach (SavedShip ship in removed)
+					ShipRemoved?.Invoke(ship);
+				e_dataRangeRemoved?.Invoke(this, new DataRangeEventArgs(0, removed.Length));
+			});
+
+			if (!Directory.Exists(Parameters.Folder)) return;
+			foreach (string filename in Directory.GetFiles(Parameters.Folder, "*.ship.png"))
+				OnShipAdded(sender, new FileSystemEventArgs(WatcherChangeTypes.Created, Path.GetDirectoryName(filename), Path.GetFileName(filename)));
+		}
+
 		void OnShipChanged(object sender, FileSystemEventArgs e)
 		{
 			// Only writes later than the file's creation count; the ship is then queued for
